Each phase of the transport trigger always writes both the position and the rotation of its target pose onto the touching object. A designer who only wants to move something also loses its facing, and one who only wants to turn it also moves it. The stay phase is the worst case, since it repeats the whole pose on every report. For enter, stay and exit separately, let the designer leave the object's current position or its current rotation alone while the rest of the pose still applies. Triggers that are already set up must behave exactly as they do now.

Every phase treats its target as one indivisible pose. Once the enable flag lets TouchEnter, TouchStay or TouchExit through, the method picks a source, either the reference Transform or the stored vectors, and in both cases assigns collider.transform.position and then collider.transform.rotation. No setting lets one of those assignments happen without the other.

This bites hardest with the stored values. The position and rotation vectors of each phase start at Vector3.zero, so a designer who fills in a destination and never thinks about rotation still gets one: Quaternion.Euler of a zero vector is the identity, and the object arrives facing world +Z whatever way it was facing before. The reverse case is just as awkward. Somebody who fills in only a rotation, hoping to turn an object where it stands, sends it to the world origin instead.

A reference Transform does not offer a way out. Its world position and rotation are both copied, so a marker placed in the scene decides both halves as well. To keep the arriving facing, the marker would have to match the object's rotation at the moment of contact, which no fixed marker can do. So the choice has to apply to both sources, not only to the stored pose.

I want two booleans per phase, one for keeping position and one for keeping rotation: enterKeepPosition and enterKeepRotation, then the same pair for stay and exit. The component already repeats its settings per phase with a phase prefix, and the needs really do differ: an enter phase may carry the object somewhere while the stay phase only holds its facing. One pair shared by the whole component would tie those together for no gain.

I phrase them as "keep", with false as the default, rather than as "apply" with true. False means both assignments run, which is today's behaviour, and it is also the plain default of a bool, so a trigger saved before these fields exist comes up with the full pose without relying on an initializer. A single three-way mode per phase would also work, but it needs a new type, and two checkboxes beside the existing enable flag read more directly in the inspector.

Inside each method I put a condition in front of each assignment and leave the choice of source alone. I could instead compute a target position and rotation first, falling back to the object's own values for a kept part, and then assign both. I prefer not to write a kept part at all. Writing a world position back onto a parented object goes through a conversion to local space, which may introduce tiny rounding changes, and the stay phase would repeat that on every report. Skipping the write says precisely what the setting promises.

Take an enter phase that is enabled, has no reference Transform, and holds position (10, 0, 5) with rotation (0, 0, 0). An object at (2, 0, 3) with Euler angles (0, 90, 0), so facing +X, touches it. Under the present lines it ends at (10, 0, 5) with the identity rotation, facing +Z. With enterKeepRotation set it ends at (10, 0, 5) and still has (0, 90, 0). With the flag left false, both assignments run and the result is the same as now.

For stay, take position (0, 0, 0), rotation (0, 180, 0) and an object at (1, 0, 1). Today every report pulls the object back to the origin and turns it to face −Z, so it cannot move away while the reports keep coming. With stayKeepPosition set, every report still turns it to face −Z but leaves its position alone, so it is free to slide through the zone. The summary on TouchStay says the object keeps being snapped back to the pose, which would no longer hold for a kept part, so that text has to change along with the behaviour. The same goes for the description at the top, which should mention the new choice.

Two combinations deserve a thought. If both flags of an enabled phase are set, nothing is written, and the phase acts as if it were disabled. That is the literal meaning of the settings, so I see no reason to warn or to override one of them. If a phase is disabled, its early return still comes first and the new flags are never read. The flags also do not change which source wins: an assigned reference Transform still takes precedence over the stored vectors for whichever part is applied.

A test should call each of the three methods directly with an object at a known non-trivial position and rotation, once with a reference Transform and once with stored values. For each, it should pin the default result, where both parts change, then each flag alone, where exactly one part changes, and then both flags, where neither does. It is also worth checking that a flag on one phase has no effect on the other two, because the three blocks are near copies and a mistyped prefix is the likeliest mistake here.

@@ -1,8 +1,9 @@
 /*
  * Moves the touching object to a configured pose on enter, stay or exit, and each phase has its
  * own enable flag. A phase with a reference Transform copies that Transform's world position and
- * rotation. Without one, it uses the stored position and Euler angles. A disabled phase returns
- * without touching the object.
+ * rotation. Without one, it uses the stored position and Euler angles. Each phase can also keep
+ * the object's current position or rotation, and that part of the pose is then not applied. A
+ * disabled phase returns without touching the object.
  */
 using UnityEngine;
 
@@ -15,16 +16,24 @@
         public Transform enterTransform = null;
         public Vector3 enterPosition = Vector3.zero;
         public Vector3 enterRotation = Vector3.zero;
+        // A kept part is left as the object has it, whether the pose comes from the reference
+        // Transform or from the stored values. The stay and exit flags work the same way.
+        public bool enterKeepPosition = false;
+        public bool enterKeepRotation = false;
 
         public bool stayEnable = false;
         public Transform stayTransform = null;
         public Vector3 stayPosition = Vector3.zero;
         public Vector3 stayRotation = Vector3.zero;
+        public bool stayKeepPosition = false;
+        public bool stayKeepRotation = false;
 
         public bool exitEnable = false;
         public Transform exitTransform = null;
         public Vector3 exitPosition = Vector3.zero;
         public Vector3 exitRotation = Vector3.zero;
+        public bool exitKeepPosition = false;
+        public bool exitKeepRotation = false;
 
         public override void TouchEnter(GameObject collider)
         {
@@ -35,21 +44,26 @@
             // ignored whenever it is assigned.
             if (enterTransform != null)
             {
-                collider.transform.position = enterTransform.position;
-                collider.transform.rotation = enterTransform.rotation;
+                if (!enterKeepPosition)
+                    collider.transform.position = enterTransform.position;
+                if (!enterKeepRotation)
+                    collider.transform.rotation = enterTransform.rotation;
             }
             else
             {
-                collider.transform.position = enterPosition;
+                if (!enterKeepPosition)
+                    collider.transform.position = enterPosition;
                 // Quaternion.Euler reads the vector as degrees, so (0, 90, 0) turns the object's
                 // forward axis from +Z to +X.
-                collider.transform.rotation = Quaternion.Euler(enterRotation);
+                if (!enterKeepRotation)
+                    collider.transform.rotation = Quaternion.Euler(enterRotation);
             }
 
         }
         /// <summary>
         /// Runs on every stay report, so an enabled stay phase keeps snapping the object back to
-        /// the pose for as long as the trigger reports it.
+        /// the pose for as long as the trigger reports it. A kept position or rotation is never
+        /// written, so the object stays free to change that part meanwhile.
         /// </summary>
         public override void TouchStay(GameObject collider)
         {
@@ -58,13 +72,17 @@
 
             if (stayTransform != null)
             {
-                collider.transform.position = stayTransform.position;
-                collider.transform.rotation = stayTransform.rotation;
+                if (!stayKeepPosition)
+                    collider.transform.position = stayTransform.position;
+                if (!stayKeepRotation)
+                    collider.transform.rotation = stayTransform.rotation;
             }
             else
             {
-                collider.transform.position = stayPosition;
-                collider.transform.rotation = Quaternion.Euler(stayRotation);
+                if (!stayKeepPosition)
+                    collider.transform.position = stayPosition;
+                if (!stayKeepRotation)
+                    collider.transform.rotation = Quaternion.Euler(stayRotation);
             }
         }
         public override void TouchExit(GameObject collider)
@@ -74,13 +92,17 @@
 
             if (exitTransform != null)
             {
-                collider.transform.position = exitTransform.position;
-                collider.transform.rotation = exitTransform.rotation;
+                if (!exitKeepPosition)
+                    collider.transform.position = exitTransform.position;
+                if (!exitKeepRotation)
+                    collider.transform.rotation = exitTransform.rotation;
             }
             else
             {
-                collider.transform.position = exitPosition;
-                collider.transform.rotation = Quaternion.Euler(exitRotation);
+                if (!exitKeepPosition)
+                    collider.transform.position = exitPosition;
+                if (!exitKeepRotation)
+                    collider.transform.rotation = Quaternion.Euler(exitRotation);
             }
 
 
